The Browse link in the folder/file picker should start where the user already is. When picking a file, the dialog ignores the path in the box. When picking a folder, it is handed the text even if that folder no longer exists. Both dialogs should open at the closest existing folder, with an existing file preselected. Anything other than a full path should leave the dialog's usual starting place.

The Browse handler has two branches, and only one of them uses what is in `cboPath`. With no `fileFilter`, the `FolderBrowserDialog` gets the trimmed text as its `InitialDirectory`, or null when the text is blank. With a `fileFilter`, the `OpenFileDialog` is built with `AddExtension`, `CheckPathExists`, `Filter` and `Multiselect` only, so the current path has no influence on where it opens. The folder branch has a smaller gap: it passes the text on without checking that the folder exists, so a renamed or deleted folder gives the dialog nothing useful to start from.

I want both branches to share one rule: take the trimmed text and walk up through its parents until a folder exists. Copying the existing `InitialDirectory` expression into the file branch would not be enough, because there the text normally names a file, not a directory. A walk that begins at the text itself handles both cases, since a file fails the directory test and its parent is tried next. The walk belongs in a small static helper inside the control. There, `Path` means the control's own string property, so the framework class has to be written as `System.IO.Path`.

Take a folder picker containing `D:\Work\Queries`, where only `D:\Work` exists. Today `InitialDirectory` is `D:\Work\Queries`; with the new rule it is `D:\Work`. Take a file picker containing `D:\Refs\a.txt`, where that file exists. Today neither `InitialDirectory` nor `FileName` is set; afterwards they are `D:\Refs` and `a.txt`. If `a.txt` has been deleted, the dialog still opens in `D:\Refs`, but with no name filled in. I prefer that to offering a name that an open dialog would normally reject, and it also keeps malformed names out of `FileName`.

Blank text still yields null for the folder dialog. Relative text needs a decision, because `Directory.Exists` would resolve it against the process's current directory, which has nothing to do with what the user typed. I therefore return null unless the path is fully qualified. This means the folder dialog no longer receives relative text at all, which is a deliberate difference. If no ancestor exists, for example on a missing drive, `GetDirectoryName` eventually returns null and the loop ends. One cost remains: an unreachable network path may make the existence checks slow, but they run only when the user clicks Browse.

Cancelling stays harmless, because `cboPath.Text` is assigned from `d.FileName` only after the dialog is accepted, so a preselected name cannot leak into the box. `prevPath` keeps its untrimmed value for the later comparison. A test should pin down the helper with an existing folder, an existing file, a path with several missing levels, a relative path and an empty string. The preselected file name is best checked by hand in the dialog itself.

@@ -359,13 +359,16 @@
 				// Kept so the handler can tell whether browsing actually changed the path.
 				var prevPath = cboPath.Text;
 
+				// Both dialogs open at the closest folder to the current path that still exists.
+				var currentPath = prevPath.Trim();
+				var startFolder = GetNearestExistingFolder (currentPath);
+
 				if (fileFilter is null)
 				{
-					// With no file filter, a folder browser is used, seeded with the current text
-					// when it is non-blank.
+					// With no file filter, a folder browser is used.
 					var d = new System.Windows.Forms.FolderBrowserDialog
 					{
-						InitialDirectory = cboPath.Text.Trim().Length > 0 ? cboPath.Text.Trim() : null
+						InitialDirectory = startFolder
 					};
 
 					if (d.ShowDialog() == System.Windows.Forms.DialogResult.OK)
@@ -381,6 +384,15 @@
 						Multiselect = false
 					};
 
+					if (startFolder is { })
+					{
+						d.InitialDirectory = startFolder;
+
+						// A file that has since gone is not offered, as it could not be opened.
+						if (System.IO.File.Exists (currentPath))
+							d.FileName = System.IO.Path.GetFileName (currentPath);
+					}
+
 					if (d.ShowDialog (true).GetValueOrDefault())
 						cboPath.Text = d.FileName;
 				}
@@ -400,6 +412,24 @@
 			
 			// Sets the initial enabled state without raising SomethingChanged.
 			EnableControls (false);
+		}
+
+		/// <summary>
+		/// Returns the path itself if it is an existing folder, otherwise its closest existing
+		/// ancestor. Gives null if there is none, or if the path is blank or not fully qualified.
+		/// </summary>
+		static string? GetNearestExistingFolder (string path)
+		{
+			// A relative path would be resolved against the process's current directory, which
+			// means nothing to the user.
+			if (!System.IO.Path.IsPathFullyQualified (path)) return null;
+
+			// System.IO.Path is qualified because Path is a property of this control.
+			for (string? folder = path; !string.IsNullOrEmpty (folder); folder = System.IO.Path.GetDirectoryName (folder))
+				if (System.IO.Directory.Exists (folder))
+					return folder;
+
+			return null;
 		}
 
 		private void EnableControls (bool fireChangedEvent)
